The only size a datagram header can report is a fixed 17 bytes, which counts every field at once. No header that gets written is that long: a data header, an ACK and a NAK each carry a different subset. Send accounting built on the fixed figure therefore overstates every datagram. A header should be able to say how many bytes it will really occupy, given its kind and whether B and AS are included, and that answer must not drift from what is written and read. The fixed figure, the wire format and existing calls must stay as they are.

GetDatagramHeaderSize returns 1 + 4 + 4 + 4 + 4, so 17, whatever the header is. That sum is the flag byte plus the sequence number, the send time, B and AS. Serialize never writes all of these together. An ACK gets the time and, if hasBAndAS is set, B and AS; a header that is neither ACK nor NAK gets the sequence number and the time; a NAK gets nothing after the flags. The fixed number is thus a safe reservation and not a measurement.

That matters because the same number serves two different needs. The congestion manager is initialised with the MTU less 28 and less this size, where a generous constant is right. It is also told about sent bytes as 28 plus this size, where a generous constant is simply too large. A data header takes 9 bytes if each uint goes out as four, so that call counts 8 bytes that never leave. I can't fix the call from within the header, but I can give it something correct to ask for.

Changing what GetDatagramHeaderSize returns is the tempting shortcut, and I reject it. It is static, so it has no header to inspect, and lowering it would shift the payload budget handed to the congestion manager. It stays at 17, now spelled as the sum of named field sizes, with a comment saying it is an amount to reserve. The exact answer comes from a new instance method, GetSerializedSize, which looks at the flags of the header it is called on.

The risk with such a method is that it becomes a third copy of the layout rules. Serialize and Deserialize already each hold their own nest of ACK, NAK and hasBAndAS tests, and a size method written the same way would agree with them only until somebody touches one of the three. So I want the question of which fields are present answered once, in three small private properties: carriesSequenceNumber, carriesSendTime and carriesBAndAS. All three methods then ask those.

The existing order makes this neat. An ACK is time, B, AS, and data is sequence number, time. Both are subsequences of sequence number, time, B, AS, so the nested branches can become one straight run of optional fields without moving a byte. The conditions need care, though. In the present code the ACK test comes first, so a header with both isACK and isNAK set still carries the time. carriesSendTime therefore has to be isACK || !isNAK, not just !isNAK, while the sequence number needs both flags clear.

Take a data header with datagramSequenceNumber 7 and sourceSystemTime 1000. Today it writes the flags, then 7, then 1000, and the only size on offer is 17. With the new code the same three writes happen in the same order and GetSerializedSize gives 1 + 4 + 4, which is 9. For an ACK with hasBAndAS set, the writes remain flags, time, B, AS; the fixed size is still 17 and the exact one is 13. Without B and AS the ACK comes to 5, and a NAK comes to 1.

On the reading side the properties are consulted only after the flags have been decoded, so they describe the incoming header and not whatever the struct held before. If a non-ACK header arrives with the hasBAndAS flag set, the present code reads no B or AS for it, and carriesBAndAS keeps that because it also requires isACK. A NAK still leaves the local time at 0, and that is what ends up in sourceSystemTime. Fields that are absent are still left untouched, as they are now.

Everything new on the struct is a constant, a property or a method, so it gains no instance state, and code that starts from default(DatagramHeader) or sets the public fields is unaffected. The field sizes rest on the stream writing a uint and a float as four bytes each. The old sum assumes the same, so it is probably true, but it is worth confirming against pNetStream.

A test should serialize each kind, namely data, ACK with and without B and AS, NAK, and the odd case with both ACK and NAK set, and compare the bytes written with GetSerializedSize. It should also read each one back, check that the size is the same on the decoded header, and pin GetDatagramHeaderSize at 17. Moving the send accounting over to the exact size is a separate step, since it alters what the congestion manager sees.

@@ -4,10 +4,17 @@
     /// Header of a reliability-layer datagram: a flag byte (valid, ACK, NAK, packet pair,
     /// continuous send, B and AS present), then for an ACK the echoed send time (low 32 bits) and
     /// optionally B and AS; for data the sequence number and the send time (low 32 bits); a NAK
-    /// has the flag byte only.
+    /// has the flag byte only. The fields that are present always come in the order sequence
+    /// number, send time, B, AS.
     /// </summary>
     public struct DatagramHeader
     {
+        private const uint FLAGS_SIZE = 1;
+        private const uint SEQUENCE_NUMBER_SIZE = 4;
+        private const uint SEND_TIME_SIZE = 4;
+        private const uint B_SIZE = 4;
+        private const uint AS_SIZE = 4;
+
         public bool isValid;
         public bool isACK;
         public bool isNAK;
@@ -19,9 +26,29 @@
         public uint datagramSequenceNumber;
         public long sourceSystemTime;
 
+        // Which fields follow the flag byte; an ACK flag takes precedence over a NAK flag.
+        private bool carriesSequenceNumber { get { return !isACK && !isNAK; } }
+        private bool carriesSendTime { get { return isACK || !isNAK; } }
+        private bool carriesBAndAS { get { return isACK && hasBAndAS; } }
+
+        /// <summary>
+        /// Bytes to reserve for any header: all fields counted at once, more than one header takes.
+        /// </summary>
         public static uint GetDatagramHeaderSize()
         {
-            return 1 + 4 + 4 + 4 + 4;
+            return FLAGS_SIZE + SEQUENCE_NUMBER_SIZE + SEND_TIME_SIZE + B_SIZE + AS_SIZE;
+        }
+
+        /// <summary>
+        /// Bytes that this header takes in the stream, given its current flags.
+        /// </summary>
+        public uint GetSerializedSize()
+        {
+            uint size = FLAGS_SIZE;
+            if (carriesSequenceNumber) size += SEQUENCE_NUMBER_SIZE;
+            if (carriesSendTime) size += SEND_TIME_SIZE;
+            if (carriesBAndAS) size += B_SIZE + AS_SIZE;
+            return size;
         }
 
         public void Serialize(pNetStream stream)
@@ -31,21 +58,14 @@
             if (isNAK) flags |= 4;
             if (isPacketPair) flags |= 8;
             if (isContinuesSend) flags |= 16;
-            if (isACK && hasBAndAS) flags |= 32;
+            if (carriesBAndAS) flags |= 32;
             stream.Write(flags);
-            if (isACK)
+            if (carriesSequenceNumber) stream.Write(datagramSequenceNumber);
+            if (carriesSendTime) stream.Write((uint)sourceSystemTime);
+            if (carriesBAndAS)
             {
-                stream.Write((uint)sourceSystemTime);
-                if (hasBAndAS)
-                {
-                    stream.Write(B);
-                    stream.Write(AS);
-                }
-            }
-            else if (!isNAK)
-            {
-                stream.Write(datagramSequenceNumber);
-                stream.Write((uint)sourceSystemTime);
+                stream.Write(B);
+                stream.Write(AS);
             }
         }
 
@@ -60,19 +80,12 @@
             isContinuesSend = (flags & 16) != 0;
             hasBAndAS = (flags & 32) != 0;
             uint time = 0;
-            if (isACK)
+            if (carriesSequenceNumber) stream.Read(ref datagramSequenceNumber);
+            if (carriesSendTime) stream.Read(ref time);
+            if (carriesBAndAS)
             {
-                stream.Read(ref time);
-                if (hasBAndAS)
-                {
-                    stream.Read(ref B);
-                    stream.Read(ref AS);
-                }
-            }
-            else if (!isNAK)
-            {
-                stream.Read(ref datagramSequenceNumber);
-                stream.Read(ref time);
+                stream.Read(ref B);
+                stream.Read(ref AS);
             }
             sourceSystemTime = time;
         }
